The name, contact and address strings on the debtor data object (name, email, telephone and fax number, website, address, postal code, city and country) are each spelled out twice: once as a private field, and again as a property that only hands that field back and forth. The repetition says nothing, makes the class tedious to scan, and leaves room for a slip where a property touches the wrong field. Please cut this duplication for those eight values. Callers must notice nothing: same property names, types and access, and values still stored exactly as given, including null and empty strings.

Each of the eight values exists in two forms today. There is a private field such as `postalCode`, and a public property `PostalCode` whose getter returns that field and whose setter assigns `value` to it. Neither accessor checks, converts or reacts to anything. Every value therefore takes one declaration near the top of the class and four lines further down, and none of those lines carries a decision that a reader needs to know about.

The cost is small per value but it adds up, and it hides the one kind of mistake this code can contain. `Address`, `PostalCode`, `City` and `Country` are all strings with identical bodies, so a getter that returned `city` from `Country` would compile without complaint and look right at a glance. The present lines are correct, but their correctness has to be confirmed by reading each pair. I want a form in which the pairing cannot go wrong because there is no separate field to name.

Auto-implemented properties do exactly that. `public string City { get; set; }` gives the same public getter and setter over storage that the compiler supplies, and that storage starts as null just as an unassigned `private string city` does. The eight fields then have no purpose and go away along with the hand-written accessor bodies. The declarations keep their order, and the blank line between properties stays, so the class still reads in the same sequence.

I considered gathering the address parts into a small type of their own, since they sit together and travel together. That would add a type and a layer of forwarding while the flat properties would still have to exist for callers, so it would trade one kind of repetition for another. A shared helper for getting and setting has the same flaw: there is no logic to share, only boilerplate to drop.

I keep the scope to the name, contact and address strings. `number` stays a field, because the comment above it explains that it is deliberately separate from the handle and that `SetNumber` changes it. `Ean`, `PublicEntryNumber`, `CINumber`, and the group, zone and currency members also keep their explicit form here. They could follow later in the same way, but these eight are a coherent set that can be reviewed on its own, and mixing the two forms in one class is harmless.

Two inputs show that behaviour holds. Assigning "2100" to `PostalCode` currently stores it in `postalCode`, and reading the property returns "2100"; with the new declaration the setter stores "2100" in the generated storage and the getter returns it. Assigning null to `Email` currently stores null and reads back null, and an empty string assigned to `City` reads back as an empty string. Both come out the same afterwards, since no accessor filters anything before or after.

Callers only go through the properties. The session code assigns `TelephoneAndFaxNumber` and `Country` on the object it builds, and a utility assigns `Name`; those assignments compile unchanged because names, types and accessibility do not move. Two things still have to be checked. The project must be built with a C# 3 or later compiler, since older ones reject this syntax, and nothing should look up the private fields by name through reflection. The latter is unlikely for a plain data holder, but it is the one way the disappearance of a field such as `email` could be felt.

A test should give each of the eight properties a different value on one instance and then read all eight back, which would expose any crossed pair. It should also confirm that a fresh instance returns null from each of them, and that null and an empty string survive a round trip without being turned into one another. Those checks pass against the present lines too, so they can be written first and used to show that the simplification changes nothing.

@@ -32,19 +32,11 @@
 		/// </summary>
 		private string number;
 		private IDebtorGroup debtorGroup;
-		private string name;
 		private VatZone vatZone;
 		private ICurrency currency;
 		private bool isAccessible;
 		private string ean;
 		private string publicEntryNumber;
-		private string email;
-		private string telephoneAndFaxNumber;
-		private string website;
-		private string address;
-		private string postalCode;
-		private string city;
-		private string country;
 		private string cINumber;
 		private ITermOfPayment termOfPayment;
 		private ITemplateCollection layout;
@@ -89,10 +81,7 @@
 			set { debtorGroup = value; }
 		}
 
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get; set; }
 
 		public VatZone VatZone {
 			get { return vatZone; }
@@ -119,40 +108,19 @@
 			set { publicEntryNumber = value; }
 		}
 
-		public string Email {
-			get { return email; }
-			set { email = value; }
-		}
+		public string Email { get; set; }
 
-		public string TelephoneAndFaxNumber {
-			get { return telephoneAndFaxNumber; }
-			set { telephoneAndFaxNumber = value; }
-		}
+		public string TelephoneAndFaxNumber { get; set; }
 
-		public string Website {
-			get { return website; }
-			set { website = value; }
-		}
+		public string Website { get; set; }
 
-		public string Address {
-			get { return address; }
-			set { address = value; }
-		}
+		public string Address { get; set; }
 
-		public string PostalCode {
-			get { return postalCode; }
-			set { postalCode = value; }
-		}
+		public string PostalCode { get; set; }
 
-		public string City {
-			get { return city; }
-			set { city = value; }
-		}
+		public string City { get; set; }
 
-		public string Country {
-			get { return country; }
-			set { country = value; }
-		}
+		public string Country { get; set; }
 
 		public string CINumber {
 			get { return cINumber; }
